Property editors opened from a VCL component's designer show their drop-down at the mouse pointer with no regard to the screen. When the pointer is near the right or bottom edge, the drop-down (a colour picker, for example) opens partly or wholly off screen and cannot be used. The drop-down should always open fully inside the working area of the screen under the pointer. Near the right edge it should shift left. Near the bottom it should open above the pointer instead of below. When the pointer leaves room, it should still open at the pointer as it does now.

When a UITypeEditor asks for IWindowsFormsEditorService, VclWindowService opens the drop-down. DropDownControl builds a borderless Form and sets StartPosition to Manual. It then sets Location straight to Control.MousePosition and sizes the client area to the control. Nothing compares that rectangle with the screen. The form's top-left corner is always the pointer, and the window extends right and down by the control's full size.

This hurts because these drop-downs appear where the user clicked on the design surface, which can be anywhere. The property grid's own drop-downs keep themselves on screen. Ours do not. VclAlphaColorEditor hands its ColorUI control to DropDownControl, so a colour picker opened near the taskbar or the right edge of the monitor is cut off. The form closes on Deactivate, so the user cannot even move it.

I am putting the placement in a small private helper on VclWindowService. DropDownControl calls it with the pointer position once the size is known. The helper reads Screen.FromPoint(anchor).WorkingArea. That picks the monitor under the pointer in a multi-monitor setup and leaves out the taskbar. Both Screen and Rectangle come from namespaces the file already imports. The helper has to run after ClientSize is set, so I swap the order of the two assignments. With FormBorderStyle.None the form's Size matches the client size, and I read this.DropDown.Size rather than the control's size in case the form adjusts it.

The rules follow what a drop-down should do. If the right side would pass area.Right, the form shifts left so its right side sits on that edge. If the bottom would pass area.Bottom, the form flips to open above the anchor, at anchor.Y minus its height. A user expects it to stay next to the click, not slide partway up. Last, x and y are clamped to area.Left and area.Top. That covers a form larger than the working area, or a flip above the pointer that would run past the top. In that case the top-left corner stays visible, since that is where a list or picker usually starts. I considered clamping the right and bottom only, but that leaves an oversized form hanging off the top-left corner instead.

Take a working area of 0,0 to 1920×1040 and a 200×150 control. Today, with the pointer at (1900, 1000), the form lands at (1900, 1000) and reaches (2100, 1150), so most of it is off screen. With the new placement, x becomes 1920 − 200 = 1720. Because 1000 + 150 passes 1040, y becomes 1000 − 150 = 850. The form fills (1720, 850) to (1920, 1000) and its bottom edge meets the pointer. With the pointer at (100, 100), no rule fires and the form opens at (100, 100) as before. So for pointers with enough room around them, nothing changes.

Nothing else in the drop-down's life changes. It still shows modally through ShowDialog and still closes on Deactivate or CloseDropDown. The control is still removed before disposal. The fixed order of setting StartPosition before Location still matters, so I rewrite that comment to say Location is now set by the placement step. I also correct the DropDownControl summary and the class summary, which describe where the window appears. The IWindowsFormsEditorService signature and the behaviour of ShowDialog without an IUIService stay the same.

A test should pin down the geometry rather than the live screen. One case with a pointer near the bottom-right corner of the working area should expect the shifted and flipped location computed above. A second case with a pointer in open space should expect the location to equal the pointer. An oversized control should expect the location to equal the working area's top-left. The existing VclAlphaColorEditor tests go through a host that supplies its own editor service, so their results do not depend on this placement.

@@ -398,7 +398,8 @@
 
     /// <summary>
     /// The editor service a designer gives property editors outside the property grid: a drop-down
-    /// is a small borderless window, a dialog goes through the host's IUIService.
+    /// is a small borderless window opened at the mouse and kept inside the working area of the
+    /// screen under it, a dialog goes through the host's IUIService.
     /// </summary>
     public class VclWindowService : IWindowsFormsEditorService
     {
@@ -422,21 +423,21 @@
         }
 
         /// <summary>
-        /// Blocks until the drop-down closes. The form is shown modally, sized to the control, and
-        /// closes when it loses activation or when the editor calls CloseDropDown. The control is
-        /// removed before the form is disposed, because disposing a form also disposes its child
-        /// controls.
+        /// Blocks until the drop-down closes. The form is shown modally, sized to the control,
+        /// placed at the mouse but moved so it stays on screen, and closes when it loses
+        /// activation or when the editor calls CloseDropDown. The control is removed before the
+        /// form is disposed, because disposing a form also disposes its child controls.
         /// </summary>
         public void DropDownControl(Control control)
         {
             this.DropDown = new Form();
             this.DropDown.FormBorderStyle = FormBorderStyle.None;
             this.DropDown.ShowInTaskbar = false;
-            // Manual start position is needed for Location, given in screen coordinates by
-            // MousePosition, to take effect.
+            // Manual start position is needed for Location, set in screen coordinates by
+            // PlaceDropDown, to take effect. The size is set first because the placement uses it.
             this.DropDown.StartPosition = FormStartPosition.Manual;
-            this.DropDown.Location = Control.MousePosition;
             this.DropDown.ClientSize = control.Size;
+            this.PlaceDropDown(Control.MousePosition);
             control.Dock = DockStyle.Fill;
             this.DropDown.Controls.Add(control);
             this.DropDown.Deactivate += delegate { this.CloseDropDown(); };
@@ -454,6 +455,38 @@
             if (this.UIService != null)
                 return this.UIService.ShowDialog(dialog);
             return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the drop-down's top left corner at anchor when it fits in the working area of the
+        /// screen containing anchor. Otherwise it is moved left to meet the right edge, or opened
+        /// above anchor when it would pass the bottom edge, and then kept below and right of the
+        /// area's top left corner.
+        /// </summary>
+        private void PlaceDropDown(Point anchor)
+        {
+            Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+            Size size = this.DropDown.Size;
+            int x = anchor.X;
+            int y = anchor.Y;
+            if (x + size.Width > area.Right)
+            {
+                x = area.Right - size.Width;
+            }
+            if (y + size.Height > area.Bottom)
+            {
+                y = anchor.Y - size.Height;
+            }
+            // A drop-down larger than the area keeps its top left corner visible.
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            this.DropDown.Location = new Point(x, y);
         }
     }
 
